levelComplete takes fourteen positional values after the handlers, many of them adjacent ints and bools: gold, hearts, lottery fish, wins, money, stars, map id, attempts. Swapping any two still compiles, and the server silently records wrong results. Callers need a way to report a finished level by field name, so each value reaches its own slot. Existing positional calls must keep working unchanged.

The interface declares levelComplete with the handlers followed by levelId, gold, status, task, isBonus, jsonWinStars, heartsCount, lotteryFish, winCount, moneyReward, starsCount, mapid, attempts and isGold. Its own doc comment admits that a misordered call compiles without error. The cause is the shape of the signature. Runs of same-typed parameters such as heartsCount, lotteryFish, winCount and moneyReward, or same-typed pairs such as status and isBonus, give the compiler nothing to catch when a caller transposes two of them. The caller that builds these values is the only thing that decides where each number ends up.

The obvious fix would be to change the interface method to take one object. That would force ServerFacade, which implements every member, to change too, and it would break every existing positional caller. It might also tempt a change to what the server receives, and that wire format has to stay exactly as it is. Instead I want a small struct in the same namespace with one named public field per result value. I also want a static extension method on IServerFacade, also called levelComplete, that takes the handlers and that struct and forwards each field to the matching positional parameter. Because it is an extension, ServerFacade does not change. The 16-argument instance method stays the only real call to the server. Overload resolution cannot confuse the two, since the instance method never accepts three arguments. Only one place knows the positional order, and it is right next to the declaration.

Here is an example. A caller reports hearts 3 and lottery fish 5 but writes the positional arguments as ..., 5, 3, .... Today the server receives heartsCount 5 and lotteryFish 3, and nothing complains. With the struct, the caller writes heartsCount = 3 and lotteryFish = 5, and the forwarding method passes result.heartsCount into the heartsCount slot and result.lotteryFish into the lotteryFish slot, so the server gets 3 and 5. A second case is status and isBonus. Setting status = true and isBonus = false by name can no longer produce a bonus level that failed.

There are some edge cases. The struct's default values are null for strings, 0 for ints and false for bools, so a caller that forgets a field sends a zero rather than a shifted neighbour. That is at least visible on the server side. The field for the map id is named mapId to match the file's other map parameters. It still forwards to the mapid parameter. The type is named LevelCompleteResult so it stays apart from model types that are probably imported through Models. A type declared in namespace Net wins over using-imported names inside Net anyway. The doc comment on levelComplete needs one more sentence that points callers to the named form. Its warning about positional calls stays true.

A test should use a fake IServerFacade that records the arguments it receives. It should fill a LevelCompleteResult with a distinct value in every field, call the extension, and assert that each recorded parameter equals its same-named field. In particular, it should check that heartsCount, lotteryFish, winCount, moneyReward, starsCount, mapid and attempts are not shifted, and that status and isBonus arrive in their own slots.

@@ -49,7 +49,8 @@
         /// Carries the whole level result: gold, pass status, task, bonus flag, stars as a JSON
         /// string and as starsCount, hearts, lottery fish, wins, money reward, map id, attempts and
         /// gold flag. Many of these are adjacent ints or bools, so a misordered call compiles
-        /// without error.
+        /// without error. Callers can instead fill a LevelCompleteResult and pass it to the
+        /// levelComplete extension below, which forwards each named field to its own position.
         /// </summary>
         void levelComplete(Action<object> completeHandler, Action<string> errorHandler, string levelId, int gold, bool status, string task, bool isBonus,  string jsonWinStars, int heartsCount, int lotteryFish, int winCount, int moneyReward, int starsCount, int mapid, int attempts, bool isGold);
 
@@ -184,4 +185,34 @@
 
         void sendFbLogoutRequest(Action<object> completeHandler, Action<string> errorHandler);
     }
+
+    /// <summary>
+    /// Named values of a finished level, so levelComplete can be called without relying on the
+    /// order of its many int and bool parameters.
+    /// </summary>
+    public struct LevelCompleteResult
+    {
+        public string levelId;
+        public int gold;
+        public bool status;
+        public string task;
+        public bool isBonus;
+        public string jsonWinStars;
+        public int heartsCount;
+        public int lotteryFish;
+        public int winCount;
+        public int moneyReward;
+        public int starsCount;
+        public int mapId;
+        public int attempts;
+        public bool isGold;
+    }
+
+    public static class ServerFacadeExtensions
+    {
+        public static void levelComplete(this IServerFacade serverFacade, Action<object> completeHandler, Action<string> errorHandler, LevelCompleteResult result)
+        {
+            serverFacade.levelComplete(completeHandler, errorHandler, result.levelId, result.gold, result.status, result.task, result.isBonus, result.jsonWinStars, result.heartsCount, result.lotteryFish, result.winCount, result.moneyReward, result.starsCount, result.mapId, result.attempts, result.isGold);
+        }
+    }
 }
